The drag-drop helpers let a caller put a drop description on a data object, but give no way to read one back. A drop target cannot tell whether the drag source already set a description, or what its icon, message and insert are. So it cannot keep the source's text, and it cannot put it back after clearing it on DragLeave. Callers should be able to read the current description from a data object, getting its image type and both strings. When there is no description, or it cannot be read, the result should be the "invalid" image type, meaning nothing is set.

Today `DataObjectExtensions` has exactly one operation, `SetDropDescription`. It builds a `FORMATETC` for the registered "DropDescription" clipboard format with `TYMED_HGLOBAL`. It fills a `DropDescription` structure, copies it into memory from `Marshal.AllocHGlobal` and hands it to `IDataObject.SetData` with fRelease true. The callers use it to clear the description with `DropImageType.Invalid` when the drag leaves, and probably to set one that matches the current effect through `ToImageType`. Nothing reads the format back. A target therefore always overwrites or clears whatever the drag source put there and has no way to restore it.

The wanted feature is a reader that mirrors the setter: `GetDropDescription`, an extension on the same COM `IDataObject`. It returns the `DropImageType` and hands back the message and insert as out parameters. I return the type rather than a bool. `DropImageType.Invalid` already means "no description" in this file, since the setter documents that Invalid clears it. So an absent or unreadable description returns Invalid, and callers need no second concept. The out strings start as null so they are always assigned.

Both methods need the same `FORMATETC`. I move its construction into a small private `DropDescriptionFormat` helper so the setter and the reader cannot drift apart in `cfFormat`, aspect, `lindex` or medium type. The setter keeps building exactly the same structure, so its behaviour is unchanged. The `Marshal.SizeOf(typeof(DropDescription))` allocation and the `SetData` call stay as they are.

Reading has to follow the COM ownership rules, which are the mirror image of the setter's. The setter gives up the HGLOBAL when `SetData` accepts it. With `GetData`, the caller receives an `STGMEDIUM` it owns and must free with `ReleaseStgMedium`. That function is in ole32, so I declare it with `DllImport` alongside `GlobalLock` and `GlobalUnlock` from kernel32. The memory may be moveable when the description came from another data object, for instance the shell's. So I lock the handle before calling `Marshal.PtrToStructure` and unlock it afterwards, rather than treating `unionmember` as a raw pointer. For the fixed memory `AllocHGlobal` produces, `GlobalLock` simply returns the same address, so that case works too. All of this needs only `System.Runtime.InteropServices` and its `ComTypes` namespace, which are already imported.

Edge cases come in three steps. First, I ask `QueryGetData`; anything other than S_OK (0) means the format is not offered, so I return Invalid without calling `GetData`. Second, some data objects still fail in `GetData`, and a managed implementation surfaces that as an exception. I catch it the way the setter does and return Invalid; there is nothing to release because no medium was produced. Third, if `GlobalLock` returns zero I return Invalid. The outer finally still releases the medium, so no path leaks it. `GlobalUnlock` sits in its own finally so that a failure in `PtrToStructure` still unlocks the handle before release.

For example, suppose a source calls `SetDropDescription(DropImageType.Copy, "Copy to %1", "Documents")`. Today a target has no way to see that. With the reader it gets `Copy` back, with message "Copy to %1" and insert "Documents". For a data object that never received a description, `QueryGetData` fails and the reader returns `Invalid` with both strings null. After the target clears with `SetDropDescription(DropImageType.Invalid, null, null)`, the stored type is -1, so the reader again reports `Invalid`. The strings in that case are whatever the structure's marshalling makes of null, probably empty, and callers should go by the type.

I deliberately do not change `DropTargetHelper`'s clearing on leave to restore automatically. That is a policy choice for the target, and the reader only makes it possible. No existing signature changes. `SetDropDescription`, `IDropTargetHelper` and `DropImageType` keep their shapes, so all the current calls compile and behave as before.

A test should set a description on a data object that accepts the format, read it back and check the type, message and insert. It should also check that a data object without the format yields `Invalid`. A third case should set Invalid and confirm the reader reports Invalid. Finally, it would be worth reading twice in a row to confirm the medium is released and the second read still succeeds.

@@ -51,20 +51,35 @@
 
     public static class DataObjectExtensions
     {
-        /// <summary>
-        /// Puts a "DropDescription" on the data object, which the drag image shows under the
-        /// dragged item; %1 in the message stands for the insert. DropImageType.Invalid clears it,
-        /// so the default image is shown again.
-        /// </summary>
-        public static void SetDropDescription(this IDataObject dataObject, DropImageType type, string message, string insert)
+        [DllImport("kernel32.dll")]
+        static extern IntPtr GlobalLock(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GlobalUnlock(IntPtr hMem);
+
+        [DllImport("ole32.dll")]
+        static extern void ReleaseStgMedium(ref STGMEDIUM medium);
+
+        static FORMATETC DropDescriptionFormat()
         {
-            var format = new FORMATETC
+            return new FORMATETC
             {
                 cfFormat = (short)System.Windows.DataFormats.GetDataFormat("DropDescription").Id,
                 dwAspect = DVASPECT.DVASPECT_CONTENT,
                 lindex = -1,
                 tymed = TYMED.TYMED_HGLOBAL,
             };
+        }
+
+        /// <summary>
+        /// Puts a "DropDescription" on the data object, which the drag image shows under the
+        /// dragged item; %1 in the message stands for the insert. DropImageType.Invalid clears it,
+        /// so the default image is shown again. GetDropDescription reads it back.
+        /// </summary>
+        public static void SetDropDescription(this IDataObject dataObject, DropImageType type, string message, string insert)
+        {
+            var format = DropDescriptionFormat();
             var description = new DropDescription { type = (int)type, szMessage = message, szInsert = insert };
             var medium = new STGMEDIUM { tymed = TYMED.TYMED_HGLOBAL, unionmember = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(DropDescription))) };
             Marshal.StructureToPtr(description, medium.unionmember, false);
@@ -80,5 +95,53 @@
                 Marshal.FreeHGlobal(medium.unionmember);
             }
         }
+
+        /// <summary>
+        /// Reads the "DropDescription" on the data object. Returns DropImageType.Invalid, with
+        /// message and insert null, when there is none or it cannot be read.
+        /// </summary>
+        public static DropImageType GetDropDescription(this IDataObject dataObject, out string message, out string insert)
+        {
+            message = null;
+            insert = null;
+            var format = DropDescriptionFormat();
+            if (dataObject.QueryGetData(ref format) != 0)
+            {
+                return DropImageType.Invalid;
+            }
+            STGMEDIUM medium;
+            try
+            {
+                dataObject.GetData(ref format, out medium);
+            }
+            catch (Exception)
+            {
+                return DropImageType.Invalid;
+            }
+            try
+            {
+                var pointer = GlobalLock(medium.unionmember);
+                if (pointer == IntPtr.Zero)
+                {
+                    return DropImageType.Invalid;
+                }
+                try
+                {
+                    var description = (DropDescription)Marshal.PtrToStructure(pointer, typeof(DropDescription));
+                    message = description.szMessage;
+                    insert = description.szInsert;
+                    return (DropImageType)description.type;
+                }
+                finally
+                {
+                    GlobalUnlock(medium.unionmember);
+                }
+            }
+            finally
+            {
+                // The medium from GetData belongs to the caller and must be released.
+                ReleaseStgMedium(ref medium);
+            }
+        }
     }
 }
